The refine panel lists a crystal cost and a refine stone cost, but neither one tells the player whether they can pay it. They only find out from an error after pressing refine. Show a cost in red whenever the player holds less than it asks for, judged separately for crystals and stones, and return it to its normal colour once it is affordable. The colour should keep up while the panel stays open. Until bag or player data is available, treat the holding as zero, also when refine is pressed. Cost texts, amounts and shortage messages stay the same.

RefreshCost writes the same kind of text into CrystalCost and StoneCost: the inlay_cost string followed by _cost. Nothing there looks at what the player owns. The comparison with the bag and with the player's LIFEATT_GOLD attribute happens only in the refine handler, where a shortage ends in the inlay_refine_error notice or in ShowLackCrystal. So the panel has everything it needs to warn the player, but it uses that knowledge only after the press.

The handler also compares only the chosen payment, because it branches on StoneCheckBox.isChecked. A player who is short of stones but rich in crystals learns of the first fact by failing, and of the second only by switching the option and trying again. Judging the two labels independently answers both questions at a glance, whichever box is ticked, and that is why I do not tint only the selected one.

Take _cost at 30, with 12 refine stones in the bag and 500 crystals. Under the present lines both labels end in 30 and keep whatever colour they have, and pressing refine with stones selected reaches 12 < 30 and shows the notice. With the new lines the texts are identical, but StoneCost turns Color.red because 12 < 30, while CrystalCost keeps its own colour because 500 < 30 is false. Pressing refine with stones selected still gives the same notice.

The boundary matters as well. With exactly 30 stones against a cost of 30, the handler lets the request go on, since its test is a strict less-than. The label has to use the same strict comparison, so 30 of 30 is normal and 29 of 30 is red. To keep the two from drifting apart I move the lookups into GetStoneCount and GetCrystalCount and have both the handler and the colouring compare those against _cost. The item id, the attribute and the casts stay as they are.

I considered greying out the refine button instead. That would hide which resource is missing, and the handler's messages, which tell the player what went wrong, would become unreachable. Adding the owned amount to the text is another option, but it changes wording and width on labels whose layout I would have to check. A colour is the smallest signal that answers the question, and it leaves the localized strings alone.

Going red is easy; coming back needs care. The labels' normal colours are most likely set in the prefab, so hard-coding a normal colour could change how an affordable cost looks today. I save each label's colour before the first tint and restore that. Awake looks like the natural place, but Reset is called from the equipment item and InlayUI can deactivate this panel's object, so a cost refresh could probably run before Awake has. An unsaved Color field is fully transparent, which would make the cost vanish. Saving on first use inside RefreshCostColors, behind _costColorsSaved, works in either order.

Colouring only when the cost text is rewritten is not enough. Stones can arrive in the bag, or crystals be spent, while _cost stays put, and after a refine the holdings may well update separately from the slots. I therefore also call RefreshCostColors from Update, next to the reset of _frameCnt, so it shares the tick that drives the countdown. Subscribing to bag and attribute events would be tidier, but it would need wiring for both sources, and nothing in this part of the panel suggests such events are at hand. Two lookups on that tick should be cheap enough; the bag count is probably a simple scan.

Running the lookups for display means they now happen without a press, possibly earlier than the player object or the bag container exists. Today a missing player would throw inside the handler, and only on a press; with the display depending on the same value, it could throw on every tick. Both helpers therefore return 0 when their source is null, so the costs show red until the data arrives, and a press in that state gets the ordinary shortage message.

One thing still has to be checked in the prefab: whether any tween or button script also drives the colour or alpha of these two labels. If one does, the regular refresh would compete with it, and a colour saved in the middle of a fade would be the wrong one to restore. The header comment also deserves a mention of the red costs, since it summarises what the panel displays.

A test should pin the boundary for each resource, at one below the cost and exactly at it, and confirm that one label can be red while the other is not. It should raise the stone count with _cost unchanged and see the saved colour return after the next tick. It should also refresh the cost before the panel is first activated and check that the labels do not end up transparent. Finally, it should confirm that refusing a refine for lack of stones or crystals still gives the same message as before.

@@ -1,6 +1,7 @@
 /*
  * Works the refine (cast) panel for the selected equipment. It fills one InlayItem per gem slot,
- * keeps the refine cost up to date as slots are locked, and shows the refine progress with a
+ * keeps the refine cost up to date as slots are locked, shows in red any cost the player cannot
+ * pay, and shows the refine progress with a
  * countdown. It checks the preconditions and sends lock, refine, unlock and place requests through
  * InlayManager. InlayEquipItem.Select calls Reset, and InlayItem reaches the SendMessage targets
  * UnlockMosaic, PlaceDiamond and ResetCost.
@@ -42,6 +43,13 @@
 	PackObjContainer _container;
     static int s_nRefineStoneId = 2001;
 	int _frameCnt = 0;
+	/// <summary>
+	/// The cost labels' own colours, saved before the first tint so that an affordable cost gets
+	/// its normal look back.
+	/// </summary>
+	Color _crystalCostColor;
+	Color _stoneCostColor;
+	bool _costColorsSaved = false;
 	
 	// Use this for initialization
 	void OnEnable()
@@ -187,9 +195,7 @@
 		// option checks the player's LIFEATT_GOLD attribute.
 		if (StoneCheckBox.isChecked)
 		{
-			PackObjContainer contianer = Module<ItemBag>.Instance.Container;
-			int stoneNum = contianer.GetSameItemCount((short)s_nRefineStoneId);
-			if (stoneNum < _cost)
+			if (GetStoneCount() < _cost)
 			{
 				UIMsgCenter.Notify(Localization.GetString("inlay_refine_error"), false);
 				return;
@@ -197,8 +203,7 @@
 		}
 		else
 		{
-			int crystal = (int)Module<CharacterManager>.Instance.MasterPlayer().GetAttribute(CONSTANT.LIFEATT_GOLD);
-			if (crystal < _cost)
+			if (GetCrystalCount() < _cost)
 			{
                 UIMsgCenter.ShowLackCrystal();
 				return;
@@ -287,6 +292,45 @@
 	{
 		CrystalCost.text = Localization.GetString("inlay_cost") + _cost;
 		StoneCost.text = Localization.GetString("inlay_cost") + _cost;
+		RefreshCostColors();
+	}
+
+	void RefreshCostColors()
+	{
+		// Saved on first use and not in Awake, because the cost can be refreshed while the panel
+		// is still inactive.
+		if (!_costColorsSaved)
+		{
+			_crystalCostColor = CrystalCost.color;
+			_stoneCostColor = StoneCost.color;
+			_costColorsSaved = true;
+		}
+
+		// Each cost is judged on its own, whichever payment option is checked.
+		CrystalCost.color = GetCrystalCount() < _cost ? Color.red : _crystalCostColor;
+		StoneCost.color = GetStoneCount() < _cost ? Color.red : _stoneCostColor;
+	}
+
+	// Refine stones in the bag, or 0 while there is no bag container yet.
+	int GetStoneCount()
+	{
+		PackObjContainer container = Module<ItemBag>.Instance.Container;
+		if (container == null)
+		{
+			return 0;
+		}
+		return container.GetSameItemCount((short)s_nRefineStoneId);
+	}
+
+	// Crystals the player holds, or 0 while there is no player yet.
+	int GetCrystalCount()
+	{
+		var player = Module<CharacterManager>.Instance.MasterPlayer();
+		if (player == null)
+		{
+			return 0;
+		}
+		return (int)player.GetAttribute(CONSTANT.LIFEATT_GOLD);
 	}
 
 	void OnMsgBoxResult(UIMsgBox.Result result)
@@ -310,6 +354,9 @@
 				_displayingLeftTime = false;
 				ProgressLabel.text = string.Empty;
 			}
+			// Stones and crystals can change while the panel is open, so the cost colours follow on
+			// the same fifth-frame tick as the countdown.
+			RefreshCostColors();
 			_frameCnt = 0;
 		}
 	}
